Both PopulateWith overloads write the same four directional curve entries (on, off, and the two high-frequency ones) separately in their success and failure branches, and the failure branches spell out each zero-filled array by hand. A branch that misses one entry would silently leave an old curve in Data. We want the rule for which directional entries get written, and the rule for blanking a curve, each stated once. Stored values, key order and exception types must stay as they are. The one accepted difference is that, if a required directional curve is missing on failure, neither directional entry is stored before the exception.

The two overloads store curves in four branches, and every one of those branches ends its curve section with the same four keys in the same order: FbcOnDirectionalCurve, FbcOffDirectionalCurve, FbcOnHfDirectionalCurve and FbcOffHfDirectionalCurve. Only the values differ. The success branches pass the results through, the failure branches store fresh zeros, and the overload for MaxStableGainResults stores null under both high-frequency keys because that result type has no such curves.

The repetition matters because of what the header comment says about Data: a key that a branch does not write keeps whatever it held before. The null assignments exist partly for that reason, since they clear values left by the other overload. So writing all four keys together is a real rule of this code, yet it is only upheld by four separate groups of assignments agreeing with each other. Nothing is wrong today, but a fifth branch, or a careless change to one of the four, can break the rule without any error.

The second repetition is the blanking of a curve. The failure branches build new double[results.X.Length] over and over, with a long property name on each side of the assignment. It is easy to pair a key with the length of the wrong curve there, and a reader has to compare both ends of every line to be sure that did not happen. The high-frequency lines in the tesla overload are worse, as each names its curve twice, once for the null check and once for the length.

I want one private method, StoreDirectionalCurves, that takes the diagnostic data and the four curves and performs the four assignments. Each branch then makes a single call. Because the signature has no optional parameters, a branch cannot forget the high-frequency pair: it has to say null explicitly, which is what the MaxStableGainResults overload does in both of its branches. The comment explaining why those keys are null stays beside the call, reworded to talk about passing null.

For the blanking I want ZerosLike, which returns a new double array as long as the curve it is given. It has a companion, ZerosLikeOrNull, for the high-frequency curves that may be absent. I considered making one method that tolerates null everywhere, and decided against it. Today a null FbcOnOmniCurve24 in the failure branch raises a NullReferenceException when Length is read, and the comment above those lines says the curves must be set. A tolerant method would turn that into a silently stored null, which is a different result.

Another route is to merge the success and failure branches, writing each curve once and choosing between the curve and its zeros with a flag. That removes more lines, but in the MaxStableGainResults overload the sub-band mode and filter coefficients sit between the omni and directional curves and are written only on success. I would either have to split the method into several small conditionals or change the order in which keys are written. Data is probably a dictionary, and some consumer may enumerate it, so I prefer to keep the order exactly as it is.

The same concern is why I do not group the omni curves with the directional ones. In the tesla overload, FbcOffOmni120PointCurve is written between FbcOnOmniCurve and FbcOffOmniCurve, and the other overload has no 120-point key at all. A shared method for the omni keys would need either a reordering or a special case. The directional four are contiguous in all four branches, so they can move together without disturbing anything. The omni lines on failure simply use ZerosLike for their value.

The parameter type needs a little care. These lines show that the curves have a Length and can be compared with null, and that the replacement is a double array, but they do not state the element type of the curve properties. I therefore declare the curve parameters as Array, which is enough to read a length or store a reference and does not commit to more than that. The values in Data keep their runtime type, because passing an array as Array does not copy or convert it. This needs the System namespace imported next to System.Linq.

Take a failed tesla result whose omni and directional curves have 24 points, whose 120-point curve has 120, whose FbcOnHfDirectionalCurve24 has 24 and whose FbcOffHfDirectionalCurve24 is null. The present lines store 24 zeros under each omni and directional key, 120 zeros under the 120-point key, 24 zeros under FbcOnHfDirectionalCurve and null under FbcOffHfDirectionalCurve. With the new lines, ZerosLike gives the same arrays for the required curves, ZerosLikeOrNull gives 24 zeros and then null, and StoreDirectionalCurves puts them under the same keys.

Now take a successful MaxStableGainResults with 24 directional points and 16 omni points, populated into data that already holds high-frequency curves from a tesla run. Today the directional keys receive the two result arrays themselves, and the high-frequency keys become null. After the change the call passes the same two references followed by two nulls, so the stored arrays are still the very same objects and the stale high-frequency curves are still cleared. The sub-band entries before the call and the impulse response vectors after it are untouched.

One narrow difference remains. Arguments are evaluated before StoreDirectionalCurves runs, so if a failed result has a valid on curve but a null off curve, the exception now arrives before either directional key is written. At present the on curve's zeros are stored first and the exception follows. The exception type is the same, and the flags and omni entries are still stored by then. A half-populated directional pair is of no use to anyone, so I accept this rather than delaying evaluation with delegates.

Tests should pin the content of Data for each of the four branches: reference equality for curves on success, zeros of matching length on failure, and null for absent high-frequency curves. Using different lengths for each curve makes a swapped argument visible, which is the main risk of a method with four parameters of one type. One more case should fill the high-frequency keys beforehand and check that the MaxStableGainResults overload clears them on both success and failure. A last one should confirm that a null required curve still throws on failure.

@@ -3,10 +3,12 @@
  * FeedbackCancellationDiagnosticType, with one overload per result type. On success each overload
  * stores the computed curves, delay and filter data. On failure it stores the validity flags and
  * zero-filled arrays of the same lengths as the curves. Keys that a branch does not write keep
- * whatever value Data already held for them.
+ * whatever value Data already held for them. Every branch writes all four directional curve keys,
+ * including the high-frequency ones, through StoreDirectionalCurves.
  */
 namespace PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Interfaces
 {
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -37,12 +39,9 @@
                 self.Data[FeedbackCancellationDiagnosticType.FbcOffOmniCurve] = results.FbcOffOmniCurve;
                 self.Data[FeedbackCancellationDiagnosticType.SubBandDirectionalityMode] = subBandDirectionalityMode;
                 self.Data[FeedbackCancellationDiagnosticType.SubBandFilterCoefficients] = results.SubBandFilters;
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnDirectionalCurve] = results.FbcOnDirectionalCurve;
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffDirectionalCurve] = results.FbcOffDirectionalCurve;
-                // MaxStableGainResults has no high-frequency directional curves, so these keys are
-                // set to null. This also clears any values left by the other overload.
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnHfDirectionalCurve] = null;
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffHfDirectionalCurve] = null;
+                // MaxStableGainResults has no high-frequency directional curves, so null is passed
+                // for both. This also clears any values left by the other overload.
+                StoreDirectionalCurves(self, results.FbcOnDirectionalCurve, results.FbcOffDirectionalCurve, null, null);
                 self.Data[FeedbackCancellationDiagnosticType.ImpulseResponseVectors] = results.ImpulseResponseVectors;
             }
             else
@@ -50,14 +49,11 @@
                 // On failure, BulkDelay, SubBandDirectionalityMode, SubBandFilterCoefficients and
                 // ImpulseResponseVectors are not written here.
                 self.Data[FeedbackCancellationDiagnosticType.ValidityFlags] = results.SuccessValue;
-                // A new double array is all zeros, so a 24-point curve becomes 24 zeros of the
-                // same size as the real result.
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnOmniCurve] = new double[results.FbcOnOmniCurve.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffOmniCurve] = new double[results.FbcOffOmniCurve.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnDirectionalCurve] = new double[results.FbcOnDirectionalCurve.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffDirectionalCurve] = new double[results.FbcOffDirectionalCurve.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnHfDirectionalCurve] = null;
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffHfDirectionalCurve] = null;
+                // Each curve is replaced by zeros of its own length. As on success, there are no
+                // high-frequency curves to pass.
+                self.Data[FeedbackCancellationDiagnosticType.FbcOnOmniCurve] = ZerosLike(results.FbcOnOmniCurve);
+                self.Data[FeedbackCancellationDiagnosticType.FbcOffOmniCurve] = ZerosLike(results.FbcOffOmniCurve);
+                StoreDirectionalCurves(self, ZerosLike(results.FbcOnDirectionalCurve), ZerosLike(results.FbcOffDirectionalCurve), null, null);
             }
         }
 
@@ -92,10 +88,7 @@
                 self.Data[FeedbackCancellationDiagnosticType.FbcOnOmniCurve] = results.FbcOnOmniCurve24;
                 self.Data[FeedbackCancellationDiagnosticType.FbcOffOmni120PointCurve] = results.FbcOffOmniCurve120;
                 self.Data[FeedbackCancellationDiagnosticType.FbcOffOmniCurve] = results.FbcOffOmniCurve24;
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnDirectionalCurve] = results.FbcOnDirectionalCurve24;
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffDirectionalCurve] = results.FbcOffDirectionalCurve24;
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnHfDirectionalCurve] = results.FbcOnHfDirectionalCurve24;
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffHfDirectionalCurve] = results.FbcOffHfDirectionalCurve24;
+                StoreDirectionalCurves(self, results.FbcOnDirectionalCurve24, results.FbcOffDirectionalCurve24, results.FbcOnHfDirectionalCurve24, results.FbcOffHfDirectionalCurve24);
                 self.Data[FeedbackCancellationDiagnosticType.RearOmniImpulseResponse] = results.RearOmniImpulseResponse;
                 self.Data[FeedbackCancellationDiagnosticType.FrontOmniImpulseResponse] = results.FrontOmniImpulseResponse;
             }
@@ -104,16 +97,48 @@
                 self.Data[FeedbackCancellationDiagnosticType.ValidityFlags] = new[] { results.Success };
                 // Length is read from each of these curves, so they must be set even when Success
                 // is false.
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnOmniCurve] = new double[results.FbcOnOmniCurve24.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffOmni120PointCurve] = new double[results.FbcOffOmniCurve120.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffOmniCurve] = new double[results.FbcOffOmniCurve24.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnDirectionalCurve] = new double[results.FbcOnDirectionalCurve24.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffDirectionalCurve] = new double[results.FbcOffDirectionalCurve24.Length];
-                // The high-frequency curves may be absent. A null curve stays null, and otherwise
-                // it is replaced by zeros of the same length.
-                self.Data[FeedbackCancellationDiagnosticType.FbcOnHfDirectionalCurve] = results.FbcOnHfDirectionalCurve24 == null ? null : new double[results.FbcOnHfDirectionalCurve24.Length];
-                self.Data[FeedbackCancellationDiagnosticType.FbcOffHfDirectionalCurve] = results.FbcOffHfDirectionalCurve24 == null ? null : new double[results.FbcOffHfDirectionalCurve24.Length];
+                self.Data[FeedbackCancellationDiagnosticType.FbcOnOmniCurve] = ZerosLike(results.FbcOnOmniCurve24);
+                self.Data[FeedbackCancellationDiagnosticType.FbcOffOmni120PointCurve] = ZerosLike(results.FbcOffOmniCurve120);
+                self.Data[FeedbackCancellationDiagnosticType.FbcOffOmniCurve] = ZerosLike(results.FbcOffOmniCurve24);
+                // Only the high-frequency curves may be absent.
+                StoreDirectionalCurves(self, ZerosLike(results.FbcOnDirectionalCurve24), ZerosLike(results.FbcOffDirectionalCurve24), ZerosLikeOrNull(results.FbcOnHfDirectionalCurve24), ZerosLikeOrNull(results.FbcOffHfDirectionalCurve24));
             }
+        }
+
+        /// <summary>
+        /// Writes all four directional curve keys together, so that none keeps an old value.
+        /// </summary>
+        /// <param name="diagnosticData">The diagnostic data to write to.</param>
+        /// <param name="fbcOnCurve">The FBC-on directional curve.</param>
+        /// <param name="fbcOffCurve">The FBC-off directional curve.</param>
+        /// <param name="fbcOnHfCurve">The FBC-on high-frequency curve, or null if there is none.</param>
+        /// <param name="fbcOffHfCurve">The FBC-off high-frequency curve, or null if there is none.</param>
+        private static void StoreDirectionalCurves(IFBCDiagnosticData diagnosticData, Array fbcOnCurve, Array fbcOffCurve, Array fbcOnHfCurve, Array fbcOffHfCurve)
+        {
+            diagnosticData.Data[FeedbackCancellationDiagnosticType.FbcOnDirectionalCurve] = fbcOnCurve;
+            diagnosticData.Data[FeedbackCancellationDiagnosticType.FbcOffDirectionalCurve] = fbcOffCurve;
+            diagnosticData.Data[FeedbackCancellationDiagnosticType.FbcOnHfDirectionalCurve] = fbcOnHfCurve;
+            diagnosticData.Data[FeedbackCancellationDiagnosticType.FbcOffHfDirectionalCurve] = fbcOffHfCurve;
+        }
+
+        /// <summary>
+        /// Creates the zeros that are stored for a curve when the calculation failed.
+        /// </summary>
+        /// <param name="curve">The curve that gives the length. It must not be null.</param>
+        /// <returns>A new array of zeros with the same length as the curve.</returns>
+        private static double[] ZerosLike(Array curve)
+        {
+            return new double[curve.Length];
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ZerosLike"/> for a curve that may be absent.
+        /// </summary>
+        /// <param name="curve">The curve that gives the length, or null.</param>
+        /// <returns>Null for a null curve, otherwise zeros with the same length.</returns>
+        private static double[] ZerosLikeOrNull(Array curve)
+        {
+            return curve == null ? null : ZerosLike(curve);
         }
     }
 }
